OutlinedPanel accepts a border thickness of 1 to 3 pixels, but a thicker border does not look that thick. The pen is centred on the outermost pixel ring, so part of the border falls outside the control and is clipped. A 3px border therefore shows only about two pixels on each side.

The corner marks are always one pixel wide. On a thicker border they shrink to a thin line along the outer edge instead of reading as accents.

The whole border should be painted inside the panel, and the corner marks should be as thick as the border. A one-pixel border should look as it does today.

Today OnPaint fills the surface, builds a rectangle from 0,0 with size Width - 1 by Height - 1, and draws it with a Pen whose width is borderThickness. The comment beside that call already admits the flaw: a pen wider than one pixel is centred on the outline, so part of a thick border lands outside the client area and is clipped. The BorderThickness setter goes to the trouble of clamping the value to the range 1 to 3, but the painter cannot show a 3px border in full.

Here is a concrete case. A 100×60 panel with BorderThickness 3 has its left edge drawn on the line x = 0 with a 3px pen. Roughly a pixel and a half of that stroke sits at negative x and is never painted. On the right, the line at x = 99 spreads to about x = 100, which is again outside. What shows is a border of about two pixels, not three. Raising the thickness from 2 to 3 changes less than the property suggests.

The corner marks have a related problem. The cornerPen is created with a fixed width of 1, and every DrawLine runs along the outermost row or column: y = 0, x = 0, x = Width - 1 or y = Height - 1. At thickness 1 this works, because the mark lies exactly over the border and recolours a stretch of it. At thickness 3 the mark covers only the outer pixel of a wider band. The CornerColor accent turns into a hairline at the very edge, half hidden by the same clipping.

A clean fix is to stop stroking lines and fill axis-aligned rectangles with a SolidBrush instead. The border becomes four strips. Top and bottom strips run the full width, `thickness` pixels tall. Side strips are `thickness` wide and fill the height between the top and bottom strips. Every strip lies wholly inside 0..Width-1 and 0..Height-1, so nothing is clipped. FillRectangle with integer coordinates also covers exactly the pixels it names, which removes the Width - 1 / Height - 1 adjustment and the comment that explains it. MaterialPainter.Surface probably leaves the Graphics in whatever smoothing state it wants. Integer-aligned fills are much less sensitive to that than centred pen strokes.

I considered keeping the pen and setting its Alignment to Inset. GDI+ handles inset alignment inconsistently for rectangles and ignores it for lines, so the corner marks would still need separate handling. I also considered shrinking the rectangle by half the thickness before stroking. That rounds badly for odd widths, and the corners would still need their own arithmetic. Filling rectangles treats border and marks the same way, and both become simple to reason about in whole pixels.

The corner marks follow the same approach. Each corner gets two filled bars: one along the horizontal edge and one along the vertical edge, each `thickness` pixels thick. They sit exactly on top of the border strips, so they still read as a recolouring of the frame's ends, as they do now, only now across the full band. Their length along the edge is `length + 1` pixels, which I call the span. The current DrawLine calls go from coordinate 0 to `length`, so the end points cover length + 1 pixel positions. Using that span keeps the one-pixel case the same size as today. For the far edges, the bars start at Width - span and Height - span, and the perpendicular bars start at Width - thickness and Height - thickness.

The existing cap on `length`, Math.Min(cornerLength, Math.Min(Width, Height) / 3), stays as it is, along with its comment. The cap still does its job: with a third of the shorter side per corner, the bars from opposite corners cannot run into each other. For the 100×60 example, length is min(18, 20) = 18 and the span is 19. The top-left marks become a 19×3 bar along the top and a 3×19 bar down the left, instead of two 1px lines.

Small panels need care. The early return for Width < 2 or Height < 2 stays, so the surface is still filled before it, as the nearby comment says. Past that check, the painted thickness becomes Math.Min(borderThickness, Math.Min(Width, Height) / 2). A 4×4 panel with BorderThickness 3 then paints a 2px frame instead of overlapping strips. Since Width and Height are at least 2 at that point, the result is never below 1. The side strips fill Height - 2 * thickness pixels. That can be exactly zero when the panel is twice the thickness tall, so the helper skips them in that case rather than passing a zero-height rectangle. For a 2×2 panel, thickness is 1, length is 0 and the span is 1. Each corner gets a single pixel of CornerColor, which matches what the current lines from 0 to 0 produce.

Corner bars are drawn with the effective thickness, not the raw property. On such a small panel they therefore never extend past the frame into the content. If the span equals the thickness, which can only happen on tiny panels, the two bars at a corner simply form a small square over the border. That is harmless.

The work goes into two private helpers, one that fills the frame and one that fills the eight corner bars. OnPaint then reads like the current version: fill the surface, check the size, paint the frame, return if marks are off, compute the length, paint the marks. The four corner groups keep their Top-left, Top-right, Bottom-left and Bottom-right comments, so the layout of the painting code stays familiar. The Pen objects are replaced by SolidBrush instances held in using declarations, in the same disposal style the method already uses.

No public surface changes. BorderColor, CornerColor, BorderThickness, DrawCornerMarks and CornerLength keep their names, defaults and clamping. Every setter still calls Invalidate. The existing callers never set BorderThickness, so they all run at the default of 1. The cards in the main form and the option selector, which switches BorderColor and CornerColor on selection, keep the same outer ring of pixels and the same mark lengths. The only visible difference is at thickness 2 or 3, where the full width now shows and the marks widen with it.

Several comments become false and need fixing. The header comment should say the border is painted wholly inside the panel and the marks share its thickness. The BorderThickness setter comment should note that a 3px border now shows all three pixels. The comments about pen centring and about Width - 1 disappear together with the code they describe.

A test should paint a 100×60 panel into a bitmap with BorderThickness 3 and check three things. Columns 0 through 2 and 97 through 99 should hold the border colour midway down, and column 3 should hold the surface colour. The pixel at (18, 2) should be CornerColor, while the pixel at (19, 2) should be BorderColor. A second case at thickness 1 should confirm the outer ring and the 19-pixel marks. A 4×4 panel at thickness 3 should show a 2px frame with no exception.

@@ -1,6 +1,7 @@
 /*
- * A Panel that paints a material surface, a rectangular border 1 to 3px thick, and optional short
- * corner lines at each corner. Every property setter stores its value and calls Invalidate, so a
+ * A Panel that paints a material surface, a rectangular border 1 to 3px thick painted wholly inside
+ * the panel, and optional short corner marks at each corner that share the border's thickness.
+ * Every property setter stores its value and calls Invalidate, so a
  * change repaints at once. The corner line length is limited both by CornerLength and by the
  * panel's own size.
  */
@@ -48,7 +49,7 @@
         set
         {
             // Out-of-range thickness is clamped rather than rejected, so 0 becomes 1 and 5 becomes
-            // 3.
+            // 3. The full thickness is painted inside the panel, so a 3px border shows all 3px.
             borderThickness = Math.Clamp(value, 1, 3);
             Invalidate();
         }
@@ -103,19 +104,13 @@
         if (Width < 2 || Height < 2)
             return;
 
-        // Width - 1 and Height - 1 are used because DrawRectangle covers one extra pixel on the
-        // right and bottom; the full size would push those edges outside the client area.
-        Rectangle borderRect = new(
-            0,
-            0,
-            Width - 1,
-            Height - 1
-        );
+        // The border is filled as strips that lie wholly inside the client area, so no part of a
+        // thick border is clipped. On a tiny panel the strips are thinned so opposite sides never
+        // cross; Width and Height are at least 2 here, so the thickness never drops below 1.
+        int thickness = Math.Min(borderThickness, Math.Min(Width, Height) / 2);
 
-        using Pen borderPen = new(borderColor, borderThickness);
-        // A pen wider than 1px is centred on this outline, so part of a thick border falls outside
-        // the panel and is clipped.
-        e.Graphics.DrawRectangle(borderPen, borderRect);
+        using SolidBrush borderBrush = new(borderColor);
+        FillFrame(e.Graphics, borderBrush, thickness);
 
         if (!drawCornerMarks)
             return;
@@ -123,22 +118,49 @@
         // Caps each mark at a third of the shorter side. A 30×60 panel with length 18 gives
         // min(18, 10) = 10, so marks from opposite corners cannot meet.
         int length = Math.Min(cornerLength, Math.Min(Width, Height) / 3);
-        using Pen cornerPen = new(cornerColor, 1);
+        using SolidBrush cornerBrush = new(cornerColor);
+
+        // Each mark covers positions 0 through length along its edge, so it spans length + 1
+        // pixels, and it is as thick as the painted border so it recolours the whole band.
+        FillCornerMarks(e.Graphics, cornerBrush, length + 1, thickness);
+    }
+
+    private void FillFrame(Graphics graphics, Brush brush, int thickness)
+    {
+        int inner = Height - 2 * thickness;
+
+        // Top and bottom strips run the full width; the side strips fill the height between them.
+        graphics.FillRectangle(brush, 0, 0, Width, thickness);
+        graphics.FillRectangle(brush, 0, Height - thickness, Width, thickness);
+
+        if (inner <= 0)
+            return;
+
+        graphics.FillRectangle(brush, 0, thickness, thickness, inner);
+        graphics.FillRectangle(brush, Width - thickness, thickness, thickness, inner);
+    }
+
+    private void FillCornerMarks(Graphics graphics, Brush brush, int span, int thickness)
+    {
+        int right = Width - span;
+        int bottom = Height - span;
+        int farX = Width - thickness;
+        int farY = Height - thickness;
 
         // Top-left
-        e.Graphics.DrawLine(cornerPen, 0, 0, length, 0);
-        e.Graphics.DrawLine(cornerPen, 0, 0, 0, length);
+        graphics.FillRectangle(brush, 0, 0, span, thickness);
+        graphics.FillRectangle(brush, 0, 0, thickness, span);
 
         // Top-right
-        e.Graphics.DrawLine(cornerPen, Width - 1 - length, 0, Width - 1, 0);
-        e.Graphics.DrawLine(cornerPen, Width - 1, 0, Width - 1, length);
+        graphics.FillRectangle(brush, right, 0, span, thickness);
+        graphics.FillRectangle(brush, farX, 0, thickness, span);
 
         // Bottom-left
-        e.Graphics.DrawLine(cornerPen, 0, Height - 1, length, Height - 1);
-        e.Graphics.DrawLine(cornerPen, 0, Height - 1 - length, 0, Height - 1);
+        graphics.FillRectangle(brush, 0, farY, span, thickness);
+        graphics.FillRectangle(brush, 0, bottom, thickness, span);
 
         // Bottom-right
-        e.Graphics.DrawLine(cornerPen, Width - 1 - length, Height - 1, Width - 1, Height - 1);
-        e.Graphics.DrawLine(cornerPen, Width - 1, Height - 1 - length, Width - 1, Height - 1);
+        graphics.FillRectangle(brush, right, farY, span, thickness);
+        graphics.FillRectangle(brush, farX, bottom, thickness, span);
     }
 }
